Several per-frame paths in the game state redo the same work over and over. The rank entry reformats its "Next Rank" text on every `AddScore` call, including the zero-score calls `GetRank` makes. `GetRank` also scans the rank list twice. The play-time text is rebuilt on every call, and with `actualString` set it allocates a new string each time, even when the time has not moved.

This work should only happen when the shown value actually changes. Every text, returned entry, rank and total must stay exactly as it is today.

Three pieces of this state code run from screens every frame, and each repeats work whose result has not changed.

The first is `RankEntry.AddScore`. After updating the total it clamps the total and walks the rank index forward. Then it always clears `assembler`, appends "Next Rank: " and formats `ToNextRank` with digit grouping. The game end screen calls it once per frame with `RankPerFrame`. `GetRank` calls it with a score of zero every time anyone asks for a rank. In the zero case the remaining score is usually exactly what the text already says, yet the builder is emptied and the number is reformatted anyway.

The cure is to remember the remaining score the text was last built for. The rank loop stays as it is, and so does the clamp at 10^15. After the loop, `ToNextRank` is read once into a local. If it equals the remembered value, `AddScore` returns before touching `assembler`. Otherwise it remembers the new value and rebuilds the text from that local.

The initial remembered value must not be reachable by a real `ToNextRank`. After the loop the total is at most `Tables.rankScores[rankIndex + 1]`, so `ToNextRank` is never negative, and `long.MinValue` is a safe "never built" marker. This covers every place an entry comes from:
- A fresh `RankEntry`, one made by `Clone`, and one created by the XML serializer all run the field initializer, so their first `AddScore` still builds the text.
- For a deserialized entry, that first call is normally the `AddScore(0)` inside `GetRank`, which is exactly what builds its text today.
- The marker field is private, so the serializer ignores it and the saved format is unchanged.

Here is an example with thresholds of 1000 and 2000 and a total of 1500. Today, every `AddScore(0)` clears the builder and writes "Next Rank: 500" again. With the new lines, the first call writes it and later zero calls see 500 equal to the remembered 500 and return.

During the game end screen's count-up, `RankPerFrame` is added every frame, so the remaining score changes every frame and the text is still rebuilt each time. That is correct: the number on screen really changes. The saving comes afterwards, and from every `GetRank`.

`Clone`'s comment says the copy "gets its total through AddScore, which rebuilds its next-rank text". That stays true, because the new entry starts with the marker. The `AddScore` summary says the cached text "is rebuilt only here", and I extend it to say the rebuild happens only when the remaining score differs.

The second piece is `RankState.GetRank`. It calls `UpdateRank(gamerTag, 0)`, which scans `Ranks` for the tag. It then scans `Ranks` again to find the same entry and return it. For a tag that already exists, one pass is enough:
- Find the first exact match.
- Give it the same `AddScore(0)` that `UpdateRank` would have given it.
- Return it.

`UpdateRank` appends a new entry at the end when no match exists. So for a missing tag, `GetRank` can call `UpdateRank(gamerTag, 0)` and return the last element of `Ranks`. That path scans twice, but only on the first request for a tag. I keep `UpdateRank` itself untouched so that its public behaviour and the way it creates entries stay single-sourced.

The returned entry is the same object as before in both cases. The first exact match wins, and a new entry is the one just appended. Null tags compare with `==` exactly as before, since the same comparison is used.

I considered also caching the rank thresholds behind a backing field for `rankIndex`. I rejected that for two reasons. The saving is only a couple of array reads. It would also move the index-out-of-range failure for a bad saved index from the first `AddScore` call to deserialization, which changes when an exception surfaces.

The third piece is `CompleteGameState.TimeText`. It clears `TextManager` and rebuilds minutes, seconds and milliseconds on every call. With `actualString` true it also calls `StringBuilder.ToString()`, allocating a fresh string each time. It is probably called from drawing code, which can run more often than `Update` advances `Played`. While the game is paused it advances not at all.

The text cannot show anything finer than a millisecond. I therefore key the cache on `Played.Ticks / TimeSpan.TicksPerMillisecond`. Two times with the same whole-millisecond count have the same minutes, seconds and milliseconds components, and the same hours component, so they format identically. That holds for negative spans too, because truncation toward zero composes the same way.

If the key matches the last build, the method skips the rebuild. A separate `bool` records whether anything has been built yet, because no tick value is safely unused as a marker.

The `actualString` path hands out one string per build. It is made lazily on the first such request and cleared whenever the text is rebuilt. The other path keeps returning `TextManager.String` as before. Both returns live in one small private helper, so the early exit and the normal exit cannot drift apart.

I use `TimeSpan` through the existing alias, because inside this class `System` names the `int` property, which is why that alias exists. The formatting lines, including the fixed "59:59:999" for an hour or more, are left exactly as they are.

Take a time of 3 minutes 7 seconds 45 ms, asked for twice with no update in between. Today, both calls produce "03:07:045" and allocate two strings. With the new lines, the first call builds and copies it and the second returns that same string. After an update to 3:07:061 the key changes and the text becomes "03:07:061". An existing rules test pushes `Played` through an update and expects "59:59:999". The first call after that update has a new key, so it builds the text exactly as today.

Tests should pin down several things:
- Calling `AddScore(0)` repeatedly leaves `ToNextRank` and the total unchanged.
- A clone still reports the same remaining score.
- `GetRank` returns the same instance on repeated calls and creates exactly one entry for an unknown tag.
- `TimeText(true)` gives equal strings when called twice without an update, and a different string after an update that moves `Played` by at least a millisecond.

@@ -81,6 +81,10 @@
 
     private NTStringBuilder assembler = new NTStringBuilder(30);
 
+    // Remaining score that the text in assembler was last built for. long.MinValue means the text
+    // has never been built; ToNextRank cannot take that value once AddScore has run its rank loop.
+    private long assembledToNextRank = long.MinValue;
+
     [XmlIgnore]
     public string RankText
     {
@@ -133,7 +137,8 @@
     /// <summary>
     /// The total is capped at 10^15. The rank index then advances while the total is strictly above
     /// the next threshold, so a total exactly equal to a threshold stays at the lower rank. The
-    /// cached next-rank text that Draw shows is rebuilt only here.
+    /// cached next-rank text that Draw shows is rebuilt only here, and only when the remaining score
+    /// differs from the value it was last built for.
     /// </summary>
     public void AddScore(long score)
     {
@@ -145,9 +150,16 @@
       while (TotalScore > Tables.rankScores[rankIndex + 1])
         rankIndex++;
 
+      // The game end screen calls this every frame and GetRank calls it with zero; the text is only
+      // reformatted when the remaining score it shows has actually changed.
+      long toNext = ToNextRank;
+      if (toNext == assembledToNextRank)
+        return;
+
+      assembledToNextRank = toNext;
       assembler.Clear();
       assembler.Append("Next Rank: ");
-      assembler.AppendNumber(ToNextRank, true);
+      assembler.AppendNumber(toNext, true);
     }
 
     public void Draw(SpriteBatch sb, Color color, Color fade, Vector2 position)
@@ -205,21 +217,21 @@
 
     public RankEntry GetRank(string gamerTag)
     {
-      RankEntry rank = null;
-
-      // Adding zero creates an entry when none exists, so the search below finds one.
-      UpdateRank(gamerTag, 0);
-
+      // A single search: an existing entry gets the same zero-score refresh UpdateRank would give it
+      // and is returned directly.
       for (int i = 0; i < Ranks.Count; i++)
       {
         if (Ranks[i].GamerTag == gamerTag)
         {
-          rank = Ranks[i];
-          break;
+          Ranks[i].AddScore(0);
+          return Ranks[i];
         }
       }
-      
-      return rank;
+
+      // Adding zero creates an entry when none exists; UpdateRank appends it, so it is the last one.
+      UpdateRank(gamerTag, 0);
+
+      return Ranks[Ranks.Count - 1];
     }
 
     public RankState()
@@ -254,8 +266,23 @@
     public DifficultyState Difficulty { get; set; }
 
     NTStringBuilder TextManager = new NTStringBuilder(512);
+
+    // Whole milliseconds of Played that TextManager currently holds text for; only meaningful once
+    // timeTextBuilt is set. timeTextCopy is the string handed out for actualString requests since
+    // that text was built, or null when none has been made yet.
+    bool timeTextBuilt;
+    long timeTextMillis;
+    string timeTextCopy;
+
     public string TimeText(bool actualString)
     {
+      // The text shows nothing finer than a millisecond, so it is rebuilt only when Played has moved
+      // to a different millisecond; calls in between (several draws per update, or a paused game)
+      // reuse what is already built.
+      long millis = Played.Ticks / TimeSpan.TicksPerMillisecond;
+      if (timeTextBuilt && millis == timeTextMillis)
+        return TimeTextResult(actualString);
+
       TextManager.Clear();
 
       // A time of an hour or more shows the fixed text 59:59:999. Otherwise the text is
@@ -283,8 +310,25 @@
         TextManager.AppendNumber(Played.Milliseconds);
       }
 
+      timeTextBuilt = true;
+      timeTextMillis = millis;
+      timeTextCopy = null;
+
+      return TimeTextResult(actualString);
+    }
+
+    /// <summary>
+    /// Hands out the text currently in TextManager. An actualString request gets a string of its own,
+    /// made once per rebuild and shared by every such request until the text changes.
+    /// </summary>
+    private string TimeTextResult(bool actualString)
+    {
       if (actualString)
-        return TextManager.StringBuilder.ToString();
+      {
+        if (timeTextCopy == null)
+          timeTextCopy = TextManager.StringBuilder.ToString();
+        return timeTextCopy;
+      }
       else
         return TextManager.String;
     }
